When a trap's stored action is not one the trap is capable of, the substitute action can be Ignore even though the trap could still show or do something. A trap configured as Fatal must not be silenced that way. Only fall back to Ignore when nothing else is possible, or when no action is stored.

VerifyAction first masks the stored action with the trap's capabilities. If nothing survives, it takes the whole capability mask as the candidate set, and Ignore is the first bit tested after that. So any trap that may be ignored is ignored as soon as its stored action turns out to be impossible. The cause is the fallback: it treats an unsupported Fatal the same as having no preference, and the test order then picks the quietest choice.

Take a stored Fatal with capabilities Ignore and UIWarning. The masked value is zero, the fallback becomes Ignore plus UIWarning, and the present result is Ignore. With the fallback restricted to the actions that have an effect, only UIWarning remains and is returned. With capabilities of Ignore alone there is nothing better to offer, so the answer stays Ignore.

I considered moving the Ignore test to the end, but that would also change what happens when the stored action itself holds Ignore together with another allowed bit, such as Ignore and Popup, where Ignore wins today. That is a supported configuration and I have no reason to touch it. The weakness sits only in the zero case, so I keep the order and narrow the candidates there. The set of actions other than Ignore gets a name of its own as a constant beside the fields, which keeps the condition readable. Intersecting with that set is also safer than merely clearing the Ignore bit, because a capability mask holding Ignore plus some unrecognised bit still resolves to Ignore.

A stored action of zero is a separate case: nothing was asked for, so nothing is being silenced, and I leave it choosing from the full mask, Ignore included. The summary on VerifyAction uses the Fatal example with the old answer, so it has to change as well. A test should pin Fatal against Ignore and UIWarning giving UIWarning, Fatal against Ignore alone giving Ignore, zero against Ignore and Popup giving Ignore, and Popup with Fatal, both allowed, still giving Popup.

@@ -27,6 +27,12 @@
         /// </summary>
         SortedList m_Traps = new SortedList(16);
         TRAPSETTINGSLib.TrapSet m_TrapSettings = new TRAPSETTINGSLib.TrapSetClass();
+        /// <summary>
+        /// Every known action except Ignore.
+        /// </summary>
+        private const eCondor_TrapAction EffectiveActions =
+            eCondor_TrapAction.eCondor_TrapAction_Popup | eCondor_TrapAction.eCondor_TrapAction_Fatal |
+            eCondor_TrapAction.eCondor_TrapAction_Disconnect | eCondor_TrapAction.eCondor_TrapAction_UIWarning;
         /// <summary>
         /// SortedList.Add throws ArgumentException on a duplicate key, so each ID may appear only
         /// once. The ChannelOutOfBounds entry must stay, because GetItem falls back to it.
@@ -153,16 +159,21 @@
 
         /// <summary>
         /// First keeps only the bits of testAction that actionMask allows; if none survive, it
-        /// considers every bit the mask allows. The first set bit in the order Ignore, Popup,
+        /// considers every bit the mask allows, but passes over Ignore when testAction is nonzero
+        /// and the mask allows another known action. The first set bit in the order Ignore, Popup,
         /// Fatal, Disconnect, UIWarning wins. Example: Popup|Fatal with both allowed returns Popup.
-        /// Fatal with only Ignore and UIWarning allowed masks to zero, falls back to the mask, and
-        /// returns Ignore.
+        /// Fatal with only Ignore and UIWarning allowed masks to zero, and returns UIWarning.
         /// </summary>
         private eCondor_TrapAction VerifyAction(eCondor_TrapAction testAction, long actionMask)
         {
             long maskedvalue = (int)testAction & actionMask;
             if (maskedvalue == 0)
+            {
                 maskedvalue = actionMask;
+                // An action the trap cannot take must not silently turn into Ignore.
+                if (testAction != 0 && (actionMask & (int)EffectiveActions) != 0)
+                    maskedvalue = actionMask & (int)EffectiveActions;
+            }
 
             if ((maskedvalue & (int)eCondor_TrapAction.eCondor_TrapAction_Ignore) != 0)
             {
